When a player moves an account to a new device, the account id goes into the transfer request exactly as it was entered. A stray space, a pasted line break or full-width characters from an East Asian keyboard make a correct id look wrong. Such input should count as the plain id, with whitespace ignored anywhere in it. Ids that are already plain, empty or null must stay as they are.

The constructor copies account_id straight into the field of the same name, so whatever string reaches Create is what the request carries. DataTransferWindow passes m_account_id.value there, which is the content of an input field, so the string is whatever the player typed or pasted. Two kinds of noise are easy to produce: whitespace picked up when copying from a mail or note, and full-width digits or letters from an input method left in the wrong mode. On screen these look almost the same as the right id. The server probably compares ids exactly, so the player would be refused with little hint about the cause.

I clean the id in the constructor. Create does nothing but call it, and the constructor is private, so every request made through Create gets the same treatment and the public account_id field already holds the cleaned value. Cleaning in the window would also work, but it would leave this request dependent on each screen remembering to do so. A plain Trim is too little: it misses a space or line break in the middle and does nothing for full-width characters. Unicode compatibility normalization goes too far the other way, since it rewrites many characters that have nothing to do with this mistake. I limit the mapping to the block from U+FF01 to U+FF5E, which sits exactly 0xFEE0 above the printable ASCII characters. The ideographic space U+3000 lies outside that block, but char.IsWhiteSpace covers it.

Take the input "１２３４" followed by an ordinary space. Today the field holds those five characters unchanged. With the new code U+FF11 becomes U+0031, the other digits follow in the same way, the space is dropped, and the field holds "1234". The input "12 34" with a space in the middle is kept as it is today and becomes "1234". An id such as "Ab12" comes out identical, because I leave letter case alone; changing it could turn one valid id into another.

Null and empty strings are returned untouched, so the constructor does not start throwing where it accepts them today. An id made only of whitespace becomes an empty string, which is no more valid than before. I am assuming that real ids never contain whitespace or full-width characters, and that should be confirmed against how ids are issued.

The hash arrives as a separate argument and stays as the caller computed it. If the caller mixes the raw account id into it, a cleaned id would no longer match that hash, so this still has to be checked; an id that was already plain is unaffected either way. Tests should pin down the account_id field after Create for a plain id, leading, inner and trailing whitespace, U+3000, full-width digits and letters, both ends of the mapped block, and null and empty input. They should also confirm that uuid, hash and platform_id come through unchanged.

@@ -22,10 +22,44 @@
 	{
 		base.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		base.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
-		this.account_id = account_id;
+		// The player types or pastes the id, so it is brought to its plain form first.
+		this.account_id = NormalizeAccountId(account_id);
 		this.uuid = uuid;
 		this.hash = hash;
 		this.platform_id = platform_id;
+	}
+
+	/// <summary>
+	/// Brings an entered account id to its plain form: whitespace is dropped wherever it stands and
+	/// full-width letters, digits and signs become their ASCII counterparts. Letter case is kept.
+	/// </summary>
+	private static string NormalizeAccountId(string account_id)
+	{
+		if (string.IsNullOrEmpty(account_id))
+		{
+			return account_id;
+		}
+
+		// The full-width forms lie at a fixed distance above the ASCII characters.
+		const char fullWidthFirst = '\uFF01';
+		const char fullWidthLast = '\uFF5E';
+		const int fullWidthOffset = 0xFEE0;
+
+		char[] plain = new char[account_id.Length];
+		int length = 0;
+		foreach (char c in account_id)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			bool isFullWidth = c >= fullWidthFirst && c <= fullWidthLast;
+			plain[length] = isFullWidth ? (char)(c - fullWidthOffset) : c;
+			length++;
+		}
+
+		return new string(plain, 0, length);
 	}
 
 	public static CommonAccountTransferRequest Create(string account_id, string uuid, string hash, int platform_id)
